The wheel handler in ScrollParentWhenAtMax and the visual tree search behind it are harder to read than the small job they do. The search carries a mutable result through null checks and a break. The boundary test makes the reader work out which comparison means top and which means bottom. The redirected wheel event is only half set up when it is constructed. Please make this code state its intent directly, so that the scroll hand-over rule can be checked at a glance. Behaviour must stay exactly as it is, including which ScrollViewer is found and when the wheel is passed on.

The handler does three things: it finds a ScrollViewer below AssociatedObject, decides whether that viewer can still move in the wheel's direction, and if not, marks the preview handled and raises a MouseWheel event from AssociatedObject. Each step is correct as far as I can tell, but each is written as mechanics rather than as a statement of what is meant. That is a cost in a behaviour whose whole value lies in a small rule about edges.

The search is the worst of it. GetVisualChild starts with child set to default(T), overwrites it with an `as` cast on every iteration, overwrites it again with the recursive result when the cast gives null, and then tests it a second time to decide whether to break. One variable stands for the current candidate, the result from a subtree and the final answer. To convince myself that it returns the first match in depth-first order, I have to trace all three roles through the loop.

What the code really wants is the first ScrollViewer among the visual descendants. So I separate walking the tree from choosing an element: an iterator, GetVisualDescendants, yields each child and then that child's descendants, and the handler applies OfType and FirstOrDefault to it. Both operators come from System.Linq, and the iterator's return type needs System.Collections.Generic, so two usings go with it. I could keep the recursive generic and only return early from inside the loop, which would remove the break. That still mixes traversal with the type test, though, and the call site would say less.

Laziness matters here, because the handler runs on every wheel message. The present loop stops as soon as it has a match, and the iterator must not turn that into a full walk. With yield return it does not: FirstOrDefault asks for elements one at a time and stops at the first ScrollViewer, so the same nodes are visited in the same order. Take an associated element whose only child is a Grid holding a TextBlock and then a ScrollViewer. Today the cast fails on the Grid, the recursion fails on the TextBlock and then returns the ScrollViewer. With the sequence, Grid, TextBlock and ScrollViewer are yielded in that order, and the third is the result. Nested iterators do pass each element up through every level, which is a small extra cost on deep trees; I accept it for a search that normally ends early.

Two awkward cases should stay as they are. When there is no ScrollViewer at all, the present search returns null and reading ContentVerticalOffset then throws; FirstOrDefault also gives null, and the next read throws the same way. The comment above that read already states the requirement, so I leave it in place. The cast to Visual also stays in the loop, so a child that is not a Visual still fails with the same exception instead of being silently skipped. Relaxing either would be a decision about behaviour, not about clarity.

For the boundary test I name the two facts, atTop and atBottom, and let the condition combine them with the sign of e.Delta. With ContentVerticalOffset 120, ScrollableHeight 120 and Delta -120, the first half of the present condition is true and the wheel is handed on; under the new lines atBottom is true and Delta is negative, so the outcome is the same. With offset 60, the same height and the same Delta, neither form passes and the inner viewer keeps the wheel. If the content fits, offset and ScrollableHeight are both 0, both names are true, and either direction is handed on, exactly as now. I keep the exact equality comparisons; a tolerance would change when the hand-over starts.

The redirected event is built by constructor and given its RoutedEvent in a separate statement further down, with a comment between the two. An object initialiser sets both in one expression, so eventArg is ready for use from the moment it has a name. The comment about where the event starts really describes RaiseEvent, so it belongs directly above that call.

GetVisualChild is private, so replacing it cannot affect other classes. The handler keeps its name and signature, since the subscription in the behaviour depends on it.

A test should pin down what must not move: that the first ScrollViewer in depth-first order is used when an element contains two, that a wheel at either edge is marked handled and raised again with the same Delta, that one in the middle is left alone, and that content which fits hands on both directions. Those checks need a laid-out visual tree on an STA thread, so they are probably closer to an integration test than to a plain unit test.

@@ -5,6 +5,8 @@
  * it cancels the event and raises a new MouseWheel event that bubbles up from the associated
  * element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,51 +35,49 @@
 		void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			// search for the child scroll viewer
-			var scrollViewer = GetVisualChild<ScrollViewer>(AssociatedObject);
+			var scrollViewer = GetVisualDescendants(AssociatedObject)
+				.OfType<ScrollViewer>()
+				.FirstOrDefault();
 
 			// Requires a ScrollViewer somewhere below the associated element, since its offset is
 			// read here.
-			var scrollViewerVOffset = scrollViewer.ContentVerticalOffset;
+			var atTop = scrollViewer.ContentVerticalOffset == 0;
+			var atBottom = scrollViewer.ContentVerticalOffset == scrollViewer.ScrollableHeight;
 
-			// check if we are at the end of the scrollviewer
-			if ((scrollViewerVOffset == scrollViewer.ScrollableHeight && e.Delta < 0)
-			    || (scrollViewerVOffset == 0 && e.Delta > 0))
+			// check if we are at the end of the scrollviewer in the wheel's direction
+			if ((atBottom && e.Delta < 0) || (atTop && e.Delta > 0))
 			{
 				// Marking the preview handled stops the inner ScrollViewer from consuming the
 				// wheel.
 				e.Handled = true;
 
 				// redirect the event to the parent scrollviewer
-				var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+				var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+				{
+					RoutedEvent = UIElement.MouseWheelEvent
+				};
 				// The new event starts at the associated element, so it bubbles to the ancestors
 				// and never reaches the inner ScrollViewer.
-				eventArg.RoutedEvent = UIElement.MouseWheelEvent;
 				AssociatedObject.RaiseEvent(eventArg);
 			}
 		}
 
-		// get the visual childs of specific element
-		private static T GetVisualChild<T>(DependencyObject parent) where T : Visual
+		// get all visual descendants of specific element
+		private static IEnumerable<Visual> GetVisualDescendants(DependencyObject parent)
 		{
-			// Depth-first search that checks each child before its descendants and returns the
-			// first T found, or null when there is none.
-			T child = default(T);
-
+			// Depth-first sequence that yields each child before its descendants. It is produced
+			// on demand, so a caller that stops early leaves the rest of the tree unvisited.
 			int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
 			for (int i = 0; i < numVisuals; i++)
 			{
-				Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-				child = v as T;
-				if (child == null)
+				Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
+				yield return child;
+
+				foreach (Visual descendant in GetVisualDescendants(child))
 				{
-					child = GetVisualChild<T>(v);
-				}
-				if (child != null)
-				{
-					break;
+					yield return descendant;
 				}
 			}
-			return child;
 		}
 		#endregion
 	}
